On the album card details screen, all mission tags slide in and out as one rigid block, because every strip gets the same x in every frame. With several missions, the list appears at once and is hard to follow as separate entries. The tags should start one after another in mission order, both when shown and when hidden, with a short gap that designers can set in the inspector. A gap of zero should keep today's simultaneous movement. The scenario button should stay blocked until the last tag has arrived.

The tag slide is driven by a single DeltaTimer, tag_timer. Update advances it, and while is_scenario_tag_move is true it writes tag_timer.GetCurrentValue() into the x of every strip that belongs to a mission. All strips therefore share one x in every frame. There is no place where one tag could lag behind another, and that is why the list moves as a block.

OnClickScenarioButton looks at first as if it handled the tags separately, because it loops over mission_list and calls tag_timer.Set for each strip. Each pass overwrites the previous one, though, so only the last strip's x survives as the start value. That does no harm as long as all strips stand at the same x, but it shows that the loop has no real effect per tag. A staggered slide needs state for each tag.

I want every tag to have its own timer, its own delay and a flag that says whether it has arrived. A small private class, TagSlide, holds these three, and a list called tag_slides keeps one entry per mission in mission_list order. The gap becomes a public float, tag_slide_interval, because the other public fields beside it, such as ConfPopup and ConfText, already expose the controller to the inspector in that way.

The delay could be faked with a single timer by subtracting an offset from its value for each strip. I reject that because it offsets distance rather than time, and it would need clamping at both ends and in both directions. Starting coroutines per tag is another option, but Dispatch would then have to stop them when a new model arrives. Keeping everything in Update means that clearing one list and one flag is enough.

At the start of a slide, StartTagSlides clears the list, resets tag_slide_elapsed to 0 and gives entry i a delay of i times the interval. Each timer is set from that strip's own current x to the target, with the same 0.3 second duration and running flag as now. The only difference between showing and hiding remains the target, in_position or out_position, so the click handler shrinks to choosing between the two.

UpdateTagSlides then does the work for each frame. It adds the frame time to tag_slide_elapsed and, for every tag that has not arrived, computes how long that tag has been active. If the result is zero or less, the strip is left where it is. Otherwise the timer advances and the strip takes its new x, while y and z are kept, just as the present assignment keeps them.

The first step of a delayed tag needs care. Giving it the whole frame time would move it too far, because part of that frame belongs to its delay. I pass the smaller of the frame time and the active time, so a tag that becomes due in the middle of a frame advances only by the remainder. On later frames the active time is at least the frame time, so the timer receives the full step. The spacing then does not drift with the frame rate.

Take three missions, the default interval of 0.05 and frames of 0.04 seconds. Under the present lines, all three strips follow tag_timer from the first frame, and its 0.3 seconds run out on the eighth frame, at 0.32 seconds. Under the new lines the delays are 0, 0.05 and 0.10. In the first frame only the first strip moves, by a step of 0.04. In the second frame, elapsed is 0.08, so the second strip takes a step of 0.03. In the third, elapsed is 0.12 and the third strip takes a step of 0.02.

In that example the first tag still finishes on the eighth frame, while the last one is due at 0.4 seconds. The slide as a whole therefore lasts 0.3 seconds plus the interval for each tag after the first. is_scenario_tag_move stays true for that whole time, so the scenario button ignores presses slightly longer than it does today. That is intended, since reversing while some tags are still waiting would make is_scenario_tag ambiguous.

With the interval at 0, every delay is 0. All tags become active in the first frame, receive the same frame time and finish together, which matches the present movement. A negative value typed into the inspector makes no sense as a gap, so StartTagSlides raises it to 0 with Mathf.Max. With a single mission the interval has no effect either, because the only delay is 0.

Once a tag has arrived, I do not want to read its timer again while later tags are still moving. The present code never depends on this, because it stops reading tag_timer as soon as IsEnd returns true. I have not checked how DeltaTimer behaves when it is updated past its end. It probably holds the final value, and the is_end flag means that only the step on which a tag arrives depends on that.

An empty mission_list is a quiet edge case. The present loops then never call Set, and the slide depends on whatever state the timer got from Dispatch, where it was set with its running flag false. In the new form tag_slides is empty, so UpdateTagSlides returns true on the next Update. The slide ends and is_scenario_tag flips, although there is nothing to see.

AlbumCardDetailsScene calls controller.Dispatch with its model, and that call needs no change. Dispatch can arrive during a slide, so it clears tag_slides where it used to reset tag_timer, and it still sets is_scenario_tag_move to false. No half-finished slide can then act on the new model's strips. The comments on Update and OnClickScenarioButton also have to change, since both describe a single timer and a single end.

A test should drive the slide with fixed frame times and pin down four things. At 0.04 second frames, the second strip must stay still in the first frame and move in the second. is_scenario_tag must flip only after the last strip has reached its target. An interval of 0 must give all strips equal x in every frame. Finally, a second press during the slide must change nothing, and a press after it must bring the tags back in the same order.

@@ -46,7 +46,17 @@
     public GameObject ConfPopup;
     public Text       ConfText;
 
-    private DeltaTimer  tag_timer   = new DeltaTimer();
+    /// <summary>
+    /// Seconds between the starts of two neighbouring mission tags; 0 moves all tags together.
+    /// </summary>
+    public float tag_slide_interval = 0.05f;
+
+    /// <summary>
+    /// State of the current slide, one entry per mission tag in mission_list order.
+    /// </summary>
+    private List<TagSlide>  tag_slides  = new List<TagSlide>();
+    private float           tag_slide_elapsed;
+
     private DeltaTimer  card_w_timer    = new DeltaTimer();
     private DeltaTimer  card_h_timer    = new DeltaTimer();
     private DeltaTimer  card_y_timer    = new DeltaTimer();
@@ -80,7 +90,7 @@
         this.view.Display(data);
 
         // シナリオタグすべてを画面外に戻してから起動中CVタグ状態取得
-        this.tag_timer.Set(-8f, 0f, 0.3f, false);
+        this.tag_slides.Clear();
         // Zero-length, non-running card timers, so Update has nothing to apply until OnTapCard.
         this.card_w_timer.Set(0, 0, 0f, false);
         this.card_h_timer.Set(0, 0, 0f, false);
@@ -104,20 +114,13 @@
     }
 
     /// <summary>
-    /// Advances the timers each frame. Tag strips take only their x from tag_timer, and the card
+    /// Advances the timers each frame. UpdateTagSlides moves the tag strips during a slide, and the card
     /// image takes its y, width and height from the three card timers. The end of the card
     /// animation is read from the width timer, which has the same 0.3 s duration as the other two.
     /// </summary>
     void Update()
     {
-        this.tag_timer.Update(Time.deltaTime);
-        if(this.is_scenario_tag_move)
-        {
-            for(int i = 0; i < this.temp_model.mission_list.Count; i++)
-                this.view.GrayStrip[i].gameObject.transform.position = new Vector3(this.tag_timer.GetCurrentValue(), this.view.GrayStrip[i].transform.position.y ,this.view.GrayStrip[i].transform.position.z);
-        }
-
-        if(this.is_scenario_tag_move && this.tag_timer.IsEnd())
+        if(this.is_scenario_tag_move && this.UpdateTagSlides(Time.deltaTime))
         {
             this.is_scenario_tag_move = false;
             this.is_scenario_tag = !this.is_scenario_tag;
@@ -143,6 +146,44 @@
             if(!this.is_big)
                 this.view.CardBigEnd();
         }
+    }
+
+    /// <summary>
+    /// Advances the current slide by delta seconds and returns true once every tag has arrived.
+    /// Only the x of a strip changes, and a strip stays still until its delay has passed.
+    /// </summary>
+    private bool UpdateTagSlides(float delta)
+    {
+        bool is_all_end = true;
+        this.tag_slide_elapsed += delta;
+
+        for(int i = 0; i < this.tag_slides.Count; i++)
+        {
+            TagSlide slide = this.tag_slides[i];
+            if(slide.is_end)
+                continue;
+
+            float active_time = this.tag_slide_elapsed - slide.delay;
+            if(active_time <= 0f)
+            {
+                is_all_end = false;
+                continue;
+            }
+
+            // The first step covers only the part of the frame after the delay, so the spacing
+            // does not depend on the frame rate.
+            slide.timer.Update(Mathf.Min(delta, active_time));
+
+            Vector3 position = this.view.GrayStrip[i].transform.position;
+            position.x = slide.timer.GetCurrentValue();
+            this.view.GrayStrip[i].transform.position = position;
+
+            slide.is_end = slide.timer.IsEnd();
+            if(!slide.is_end)
+                is_all_end = false;
+        }
+
+        return is_all_end;
     }
 
     /// <summary>
@@ -375,9 +416,9 @@
     }
 
     /// <summary>
-    /// Ignored while a slide is running. The timer runs from the strip's current x to out_position
-    /// when the tags are shown, or to in_position when they are hidden; Update applies it and flips
-    /// is_scenario_tag when it ends.
+    /// Ignored while a slide is running. The tags slide to out_position when they are shown, or to
+    /// in_position when they are hidden; Update moves them and flips is_scenario_tag when the last
+    /// tag has arrived.
     /// </summary>
     public void OnClickScenarioButton()
     {
@@ -385,18 +426,31 @@
             return;
 
         if(this.is_scenario_tag)
-        {
-            for(int i = 0; i < this.temp_model.mission_list.Count; i++)
-                this.tag_timer.Set(this.view.GrayStrip[i].transform.position.x, this.view.out_position.transform.position.x ,0.3f, true);
-
-        }
+            this.StartTagSlides(this.view.out_position.transform.position.x);
         else
-        {
-            for(int i = 0; i < this.temp_model.mission_list.Count; i++)
-                this.tag_timer.Set(this.view.GrayStrip[i].transform.position.x, this.view.in_position.transform.position.x ,0.3f, true);
-        }
+            this.StartTagSlides(this.view.in_position.transform.position.x);
 
         this.is_scenario_tag_move = true;
+    }
+
+    /// <summary>
+    /// Prepares one slide per mission tag from the strip's current x to target_x, each starting
+    /// tag_slide_interval seconds after the one before it.
+    /// </summary>
+    private void StartTagSlides(float target_x)
+    {
+        float interval = Mathf.Max(0f, this.tag_slide_interval);
+
+        this.tag_slides.Clear();
+        this.tag_slide_elapsed = 0f;
+
+        for(int i = 0; i < this.temp_model.mission_list.Count; i++)
+        {
+            TagSlide slide = new TagSlide();
+            slide.delay = interval * i;
+            slide.timer.Set(this.view.GrayStrip[i].transform.position.x, target_x, 0.3f, true);
+            this.tag_slides.Add(slide);
+        }
     }
 
     /// <summary>
@@ -445,4 +499,14 @@
         opening_scenario_info = 0,
         ending_scenario_info,
     }
+
+    /// <summary>
+    /// Slide of a single mission tag; delay is counted in seconds from the start of the slide.
+    /// </summary>
+    private class TagSlide
+    {
+        public DeltaTimer   timer = new DeltaTimer();
+        public float        delay;
+        public bool         is_end;
+    }
 }
